Clicking Live, Search, Maps, Recognition, DVRSearch, VES or RiverEye on the ribbon always opens another module, even when the operator only wants to get back to one that is already open. Tabs pile up, and the only way back is to hunt through them. Holding Shift while clicking one of these buttons should bring up the first open module of that type, and open a new one only if none exists. A plain click must keep opening a new module, and a click refused by the loading status check must still do nothing.

Each of the seven handlers ends in the same call, pmodRemoteClient.OpenNewClientModule with its own ClientModuleType. Once CheckModuleLoadingStatus lets the click through, nothing asks whether a module of that type already exists. The comment on the Live handler says so outright: each click that passes opens another module, with no lookup for ones already open. For an operator with a Search tab buried among others, the Search button is therefore a way to get one more Search tab and never a way back to the first.

The opposite behaviour already exists in the window. The header comment says the two alarm buttons reactivate the first open module of their type instead of opening another. I want that rule available for the remaining module buttons, but on request, because several Live or Map modules side by side is a legitimate way to work and the plain click has to go on providing it.

Making reuse the default would be simpler to explain, but it would take away the only thing these buttons do today. A persistent option would avoid that, yet it would need a stored setting and somewhere to edit it, which is a lot of machinery for a choice that varies from click to click. A modifier key fits better: the operator decides at the moment of clicking, and nobody who ignores it sees any difference. I pick Shift because none of these handlers looks at the keyboard now, so it takes no meaning away from them.

The timing of the key read is the part that is easy to get wrong. Live, Search and Maps call Utilities.Delay(500) between the status check and the open call. If the key were read where the module is opened, an operator who presses Shift, clicks and lets go in the ordinary way could have released it by then, and the request would silently turn into a plain click. So every handler stores IsShiftHeld in a local as its first statement, before the check and before any delay, and passes that value on.

Recognition, DVRSearch, VES and RiverEye have no delay, so reading the key late would matter less there. I still read it first in all of them. CheckModuleLoadingStatus probably returns quickly, but its cost is not something these handlers should depend on, and one order everywhere is easier to keep right than two.

The choice itself goes into one private method, OpenOrActivateClientModule, which takes the module type and the stored flag. With the flag false it goes straight to OpenNewClientModule, the same call with the same argument as now. With the flag true it asks FindAllClientModules for the type, activates the first entry through Context.ActivateModule if the count is above zero, and otherwise falls through to opening a new module. Repeating that lookup in seven handlers would invite them to drift apart.

Take two open Search modules and a Shift-click on Search. Under the present lines the check passes, the delay runs and OpenNewClientModule(ClientModuleType.Search) produces a third. Under the new lines activateOpenModule is true, the list has a count of 2, modules[0] is activated and the method returns, so there are still two. A plain click in the same situation stores false and opens the third one, just as it does at present.

Now take Shift-click on Maps with no map open. The lookup yields a count of 0, the index is never touched, and OpenNewClientModule(ClientModuleType.Maps) runs. That makes Shift fine to use out of habit: once the status check passes, it always ends with a module of the requested type in front, whether or not one was there before. The one case that may look inert is when the first open module is already the active one. Activating it again probably changes nothing on screen, and I accept that, since going to the first open module is exactly what was asked for.

I keep the status check ahead of everything else but the key read, including activation. One could argue that switching to an existing module needs no loading check, but the check probably guards against acting while another module is still coming up, and slipping past it with a modifier key would be a surprising side door. For the same reason Live, Search and Maps keep their delay when they only activate. A refused click returns before the helper is reached, with or without Shift.

The program creates RemoteClientMainForm in more than one place, and the context can work out which window a module sits in from the module itself. A matching module may therefore live in a different window from the one clicked. Whether FindAllClientModules covers those windows, and whether ActivateModule brings the right one forward, still has to be checked by hand. Both new members are private and the constructors are untouched, so the code that builds these forms is unaffected.

Several comments stop being true and have to move with the code. The Live and Search summaries promise another module for every accepted click, the Maps and DVRSearch ones say much the same, and the VES one says a new module opens right after the check. Each now mentions the Shift case. The header describes how the module buttons behave as a group, so it gains a sentence naming the seven buttons that honour the key. The RiverEye summary only claims the no-delay path it shares with VES and Recognition, which still holds.

A test should pin down four outcomes for a button: no Shift with a module open gives a new one, Shift with one or more open activates the first and opens nothing, Shift with none open gives a new one, and a refused status check leads to neither call. One delayed button, such as Live, deserves a further case in which Shift is down at the click and released during the delay, and the open module is still activated. Because the key state comes from ModifierKeys, these are probably easiest to walk through by hand on a running client.

@@ -3,9 +3,10 @@
  * remote client presentation model in pmodRemoteClient. Module buttons first call
  * CheckModuleLoadingStatus for their module type and stop when it returns false. Most of them then
  * call Utilities.Delay(500) and open a new client module, but the two alarm buttons reactivate the
- * first open module of their type instead of opening another. Toolbar buttons send a ShowDockPanel
- * command with the panel type to the active module. The utility buttons launch external tools or
- * show modal dialogs, which the handler disposes after they close.
+ * first open module of their type instead of opening another. Holding Shift while clicking Live,
+ * Search, Maps, Recognition, DVRSearch, VES or RiverEye does the same for that type. Toolbar
+ * buttons send a ShowDockPanel command with the panel type to the active module. The utility
+ * buttons launch external tools or show modal dialogs, which the handler disposes after they close.
  */
 #region using
 
@@ -340,11 +341,13 @@
 		/// <summary>
 		/// The status check runs before the delay. A refused Live request therefore returns at
 		/// once, without waiting on Utilities.Delay(500) and without calling OpenNewClientModule.
-		/// Each click that passes opens another Live module; there is no lookup for Live modules
-		/// already open.
+		/// Each click that passes opens another Live module, unless Shift is held when the click
+		/// arrives; then the first open Live module is activated, if there is one.
 		/// </summary>
 		protected void iLive_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool activateOpenModule = IsShiftHeld;
+
 			// When CheckModuleLoadingStatus returns false for this type, the click is dropped.
 			// This handler queues nothing for a later retry.
 			if (CheckModuleLoadingStatus(ClientModuleType.Live) == false)
@@ -353,22 +356,24 @@
 			}
 
 			Utilities.Delay(500);
-			pmodRemoteClient.OpenNewClientModule(ClientModuleType.Live);
+			OpenOrActivateClientModule(ClientModuleType.Live, activateOpenModule);
 		}
 
 		/// <summary>
 		/// Same check, delay and open sequence as iLive_ItemClick, but for the Search type.
-		/// Repeated clicks open more Search modules.
+		/// Repeated clicks without Shift open more Search modules.
 		/// </summary>
 		protected void iSearch_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool activateOpenModule = IsShiftHeld;
+
 			if (CheckModuleLoadingStatus(ClientModuleType.Search) == false)
 			{
 				return;
 			}
 
 			Utilities.Delay(500);
-			pmodRemoteClient.OpenNewClientModule(ClientModuleType.Search);
+			OpenOrActivateClientModule(ClientModuleType.Search, activateOpenModule);
 		}
 
 		/// <summary>
@@ -425,18 +430,20 @@
 		}
 
 		/// <summary>
-		/// Maps follows the Live pattern: status check, then the 500 delay, then a new module on
-		/// every accepted click.
+		/// Maps follows the Live pattern: status check, then the 500 delay, then a new module, or
+		/// the first open one when Shift is held.
 		/// </summary>
 		private void iMap_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool activateOpenModule = IsShiftHeld;
+
 			if (CheckModuleLoadingStatus(ClientModuleType.Maps) == false)
 			{
 				return;
 			}
 
 			Utilities.Delay(500);
-			pmodRemoteClient.OpenNewClientModule(ClientModuleType.Maps);
+			OpenOrActivateClientModule(ClientModuleType.Maps, activateOpenModule);
 		}
 
 		/// <summary>
@@ -446,26 +453,30 @@
 		/// </summary>
 		private void iRecognition_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool activateOpenModule = IsShiftHeld;
+
 			if (CheckModuleLoadingStatus(ClientModuleType.Recognition) == false)
 			{
 				return;
 			}
 
-			pmodRemoteClient.OpenNewClientModule(ClientModuleType.Recognition);
-		}
-
-		/// <summary>
-		/// DVRSearch opens a new module on every accepted click, as Recognition does, with no delay
-		/// and no search for an open one.
+			OpenOrActivateClientModule(ClientModuleType.Recognition, activateOpenModule);
+		}
+
+		/// <summary>
+		/// DVRSearch follows Recognition: no delay, and a new module on every accepted click unless
+		/// Shift is held and a DVRSearch module is already open.
 		/// </summary>
 		private void iDVRSearch_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool activateOpenModule = IsShiftHeld;
+
 			if (CheckModuleLoadingStatus(ClientModuleType.DVRSearch) == false)
 			{
 				return;
 			}
 
-			pmodRemoteClient.OpenNewClientModule(ClientModuleType.DVRSearch);
+			OpenOrActivateClientModule(ClientModuleType.DVRSearch, activateOpenModule);
 		}
 
 		/// <summary>
@@ -515,17 +526,19 @@
 		}
 
 		/// <summary>
-		/// VES, like Recognition, opens a new module right after a passing status check, with no
-		/// delay.
+		/// VES, like Recognition, opens a new module, or activates the first open one when Shift is
+		/// held, right after a passing status check, with no delay.
 		/// </summary>
 		protected void iVES_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool activateOpenModule = IsShiftHeld;
+
 			if (CheckModuleLoadingStatus(ClientModuleType.VES) == false)
 			{
 				return;
 			}
 
-			pmodRemoteClient.OpenNewClientModule(ClientModuleType.VES);
+			OpenOrActivateClientModule(ClientModuleType.VES, activateOpenModule);
 		}
 
 		/// <summary>
@@ -533,12 +546,14 @@
 		/// </summary>
 		private void iRiverEye_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			bool activateOpenModule = IsShiftHeld;
+
 			if (CheckModuleLoadingStatus(ClientModuleType.RiverEye) == false)
 			{
 				return;
 			}
 
-			pmodRemoteClient.OpenNewClientModule(ClientModuleType.RiverEye);
+			OpenOrActivateClientModule(ClientModuleType.RiverEye, activateOpenModule);
 		}
 
 		private void iGISClient_ItemClick(object sender, ItemClickEventArgs e)
@@ -577,6 +592,34 @@
 			ScreenRecorderLauncher.Start();
 		}
 
+		/// <summary>
+		/// True while Shift is held. The module buttons read this before their status check and
+		/// delay, because the user may release the key before the module is opened.
+		/// </summary>
+		private bool IsShiftHeld
+		{
+			get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Opens a new module of the given type. When activateOpenModule is true and a module of
+		/// that type is already open, the first one is activated instead.
+		/// </summary>
+		private void OpenOrActivateClientModule(ClientModuleType moduleType, bool activateOpenModule)
+		{
+			if (activateOpenModule)
+			{
+				List<IClientModule> modules = pmodRemoteClient.FindAllClientModules(moduleType);
+				if (modules.Count > 0)
+				{
+					pmodRemoteClient.Context.ActivateModule(modules[0]);
+					return;
+				}
+			}
+
+			pmodRemoteClient.OpenNewClientModule(moduleType);
+		}
+
 		#endregion Module Buttons
 
 		#region Dock Panel Toolbars
